After fetching a package's variable annuity income levels, a caller who only needs to know whether one particular level is offered must search the returned array by hand. Let callers ask that question directly, without another request, and leave the existing outputs unchanged.

The rule gives its answer as a char array sized by the row count, each entry being the first character of a row's szOtpRlt. That suits a caller who wants the whole list, and the data access code does copy the array and loop over Output_ResultCount. For a yes or no on one level there is nothing to call, so the search has to be written again outside the class that owns the result.

I want a method, OffersIncomeLevel, that reads the two existing outputs. The alternative is an extra input compared while the array is being filled, but then the level must be known before the request goes out and each request answers for only one level. A method can be asked about several levels after a single Execute. I loop up to Output_ResultCount rather than use Array.IndexOf, because that throws on a null array. On a fresh instance the count is 0, so the loop never touches the array and the answer is false.

Take a result of two rows holding 'A' and 'B'. Today the caller gets a count of 2 and the array, and has to look through it. With the method, 'B' matches at index 1 and gives true, while 'C' matches nothing and gives false. 'b' also gives false, because the comparison is exact; I prefer that to guessing that two codes differing in case mean the same level. With 0 rows every level gives false.

The method does no fetching, so its answer is only as fresh as the outputs. If a later Execute stops early, it probably still speaks for the earlier result, so its comment should tell callers to check the error first. Tests should pin down a match in the first and last positions, a missing level, a case mismatch, zero rows and a call before any Execute. The outputs are only read, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Lists the variable annuity income levels for a package. After InputsValid passes, the request is
  * populated and sent with function code 43. Each returned row then adds the first character of its
- * szOtpRlt to a char array sized by the row count.
+ * szOtpRlt to a char array sized by the row count. OffersIncomeLevel then tells whether one given
+ * level is in that array, without sending another request.
  */
 namespace Product.Rules {
     public class GetVariableAnnuityIncomeLevels : LNDWrapper {
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given income level is among the levels held in the outputs. The match
+        /// is exact, including case. Nothing is fetched here, so check the error from Execute
+        /// first: before any result is stored the count is 0 and every level gives false.
+        /// </summary>
+        public bool OffersIncomeLevel(char incomeLevel) {
+            for (int count = 0; count < Output_ResultCount; count++) {
+                if (Output_VariableAnnuityIncomeLevels[count] == incomeLevel) {
+                    return true;
+                }
+            }
+
+            // No row matched, or there were no rows to compare.
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: QuoteDate must be nonzero, then PackageGroupCode and
         /// PackageCode must each be non-null and non-empty. They stop at the first failure, so with
         /// QuoteDate 0 and PackageCode null, only QuoteDate is reported, under code 1000.
